Resetting preferences is meant to keep the connected Google calendars and their options untouched. It does keep the calendar list. But the options version number that describes the format of that list is set back to the value a brand-new settings object starts with.

After a reset, the kept calendars can therefore be paired with a version number that no longer matches them. Later option upgrades may then treat them as old-format data. The reset should keep that number together with the calendars it describes.

The list of kept fields should also be hard to get out of step again.

Today `ResetPreferences` works in three steps. It reads the fields it wants to keep into locals, calls `Apply`, clears `PositionLocked`, and then writes the locals back. The kept set covers window placement, monitor identity, `GoogleCalendars`, the active account, the legacy store fields, the anniversary calendar, backup and data folders, the last shown date, `DateBackgroundColors` and `LastUpdateCheckUtc`.

The comment on the kept `GoogleCalendars` local says connected calendars and their options survive the reset. The local keeps the same list reference, so the entries themselves do survive.

`Apply` also writes `s.GoogleOptionsVersion = 1`, and nothing in `ResetPreferences` saves or restores that field. The number is named after the Google calendar options, and it sits right beside the freshly emptied `GoogleCalendars` in `Apply`. So it most probably records which format the options inside that list are in. Migration code probably compares it against a current value before upgrading the entries.

After a reset, the file pairs the user's real, already-upgraded calendar entries with the number a brand-new settings object carries. A new object is safe with 1 because its list is empty, and there is nothing to upgrade. A reset object is not in that position.

Here is an example. Take a settings object with two connected calendars and `GoogleOptionsVersion` at 3. Under the present lines, `ResetPreferences` leaves two calendars and version 1. Any later check for "options older than the current format" would then run again over entries that were already converted. Depending on what those steps do, it might rewrite or drop options the reset promised to keep.

Under the new lines, the same input leaves two calendars and version 3, exactly as before the reset. If the stored number is already 1, both versions of the code give 1, so nothing changes for users who never went past the first format.

The smallest fix would be one more local and one more assignment. That would cure this case. But it leaves the structure that caused it: two parallel hand-written lists of about two dozen fields, one of reads and one of writes, far apart in the method. A field added to one list and forgotten in the other compiles silently and is simply lost, or never kept in the first place.

So I want each kept field named once, with its read and its write-back side by side. A small private generic helper, `Keep<T>`, takes the current value and a setter. It returns an `Action` that writes that value back. `ResetPreferences` builds a `List<Action>` of these before calling `Apply`, then runs them in order afterwards.

Because the value is passed as an argument, it is evaluated when the list is built, which is before `Apply` runs. That matches the present capture order. The list initializer keeps the same field order as today, and `PositionLocked` is still cleared between `Apply` and the restores, so the observable order of writes is the same.

I considered a nested snapshot class with a capture method and a restore method. It would still hold two parallel field lists, only moved elsewhere, so it does not remove the drift risk. Reflection over a list of property names would lose compile-time checking. The lambda pairing is plain C# and needs only `System` and `System.Collections.Generic`, which are already imported.

Type inference fixes `T` from the first argument, so each setter lambda is typed from the property itself. This is slightly more faithful than today. The present code stores `Width` and `Height` in `double` locals whatever the property type is, while the helper carries the exact type through. Reference-typed fields such as `GoogleCalendars` and `DateBackgroundColors` still keep the same object instance, as the present lines do.

Edge cases stay as they were. If `GoogleCalendars` or `DateBackgroundColors` is null before the reset, the null is captured and written back, just like the present locals would. `Apply` itself is not changed in behaviour. A fresh object from `Apply` still gets `GoogleOptionsVersion` 1 and an empty calendar list, so `Store` and the tests that build defaults with `Apply` see the same values. Only `ResetPreferences` gives a different result, and only for that one field.

The comments have to follow. The file header says `ResetPreferences` copies fields out, lets `Apply` overwrite, then writes the copies back. That stays true in spirit, but it should describe the paired read and write-back and say that the options version travels with the calendars. The `ResetPreferences` summary should list the options version among what it keeps. The line in `Apply` that sets `GoogleOptionsVersion` deserves a short note on why 1 is right for a new, empty list and why reset keeps the stored number.

The comment on the `DateBackgroundColors` default and the one on `LastUpdateCheckUtc` still describe reset correctly, so they stay. I also keep the existing note about the calendar list reference, moved onto the matching entry.

The settings tests already call `ResetPreferences`. A case worth pinning down sets two calendars and a non-default `GoogleOptionsVersion`, resets, and checks four things: the same list instance survives, the version is unchanged, `PositionLocked` is false, and an ordinary preference such as `ThemeId` is back to `"dark"`. Another useful assertion checks that `Width` and `Left` survive with their exact values, which guards the new pairing against a mistyped setter.

@@ -2,8 +2,11 @@
  * Fills a settings object with every default value, and can reset preferences while keeping the
  * user's window placement, accounts and data links. The role colors come from the first color
  * preset: one column per role, plus a separate holiday color. The same seven colors also open the
- * custom palette. ResetPreferences first copies out the fields it must keep, then lets Apply
- * overwrite everything, then writes the copies back, so that order of steps must not change.
+ * custom palette. ResetPreferences reads every field it must keep into a paired write-back
+ * action, then lets Apply overwrite everything, then runs those actions, so that order of steps
+ * must not change. Each kept field is named once, for both the read and the write-back, so the
+ * two cannot drift apart. The Google calendar options version is kept together with the
+ * calendar list it describes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,16 @@
                 color("anniversary"),
                 MinenixColorPresets.HolidayColor(DefaultPresetIndex)
             };
+        }
+
+        /// <summary>
+        /// Takes a value read now and returns the action that writes the same value back later.
+        /// ResetPreferences uses it so a kept field is named once for both directions and cannot
+        /// be read without being restored.
+        /// </summary>
+        private static Action Keep<T>(T value, Action<T> restore)
+        {
+            return () => restore(value);
         }
 
         /// <summary>
@@ -75,6 +88,8 @@
             s.DarkOpacity = 1; s.DarkLockedOpacity = 0.1;
             s.SidebarVisible = true;
             s.GoogleCalendars = new List<GoogleCalendarSetting>();
+            // Describes the format of the options inside GoogleCalendars. 1 fits the empty list
+            // above; ResetPreferences keeps the stored number together with the kept calendars.
             s.GoogleOptionsVersion = 1;
             s.CalendarOrderMode = "category";
             s.DetailOrderMode = "time";
@@ -172,66 +187,54 @@
 
         /// <summary>
         /// Returns every preference to its Apply default while keeping window size and position,
-        /// monitor identity, connected Google calendars and account, legacy store data, anniversary
-        /// calendar, backup and data folders, last shown date, date background colors and the last
-        /// update check. The window is always left unlocked afterwards.
+        /// monitor identity, connected Google calendars with the options version that describes
+        /// them, the active account, legacy store data, anniversary calendar, backup and data
+        /// folders, last shown date, date background colors and the last update check. The window
+        /// is always left unlocked afterwards.
         /// </summary>
         public static void ResetPreferences(PlannerSettings s)
         {
-            // These copies must be taken before Apply runs, because Apply replaces Width, Height,
-            // GoogleCalendars, DateBackgroundColors and LastUpdateCheckUtc.
-            bool hadPosition = s.HasPosition;
-            double left = s.Left;
-            double top = s.Top;
-            double width = s.Width;
-            double height = s.Height;
-            string monitorName = s.MonitorDeviceName;
-            string monitorId = s.MonitorId;
-            int pLeft = s.PhysicalLeft;
-            int pTop = s.PhysicalTop;
-            int pWidth = s.PhysicalWidth;
-            int pHeight = s.PhysicalHeight;
-            // Keeps the same list reference, so connected calendars and their options survive the
-            // reset.
-            List<GoogleCalendarSetting> googleCalendars = s.GoogleCalendars;
-            string accountId = s.ActiveGoogleAccountId;
-            string storeKey = s.LegacyStoreKey;
-            bool localOfferDone = s.LegacyLocalOfferDone;
-            string anniversaryCalendar = s.AnniversaryCalendar;
-            string backupFolder = s.BackupFolder;
-            bool backupOff = s.BackupCopyOff;
-            string lastDataFolder = s.LastDataFolder;
-            DateTime lastShownDate = s.LastShownDate;
-            bool anniversarySeparation = s.AnniversarySeparationComplete;
-            Dictionary<string, string> dateBackgrounds = s.DateBackgroundColors;
-            DateTime lastUpdateCheck = s.LastUpdateCheckUtc;
-            // Apply overwrites everything; the fields saved above are restored right after.
+            // Every value is read while this list is built, before Apply runs, because Apply
+            // replaces Width, Height, GoogleCalendars, GoogleOptionsVersion, DateBackgroundColors
+            // and LastUpdateCheckUtc. Each entry names its field once for the read and the
+            // write-back.
+            List<Action> restores = new List<Action>
+            {
+                Keep(s.HasPosition, v => s.HasPosition = v),
+                Keep(s.Left, v => s.Left = v),
+                Keep(s.Top, v => s.Top = v),
+                Keep(s.Width, v => s.Width = v),
+                Keep(s.Height, v => s.Height = v),
+                Keep(s.MonitorDeviceName, v => s.MonitorDeviceName = v),
+                Keep(s.MonitorId, v => s.MonitorId = v),
+                Keep(s.PhysicalLeft, v => s.PhysicalLeft = v),
+                Keep(s.PhysicalTop, v => s.PhysicalTop = v),
+                Keep(s.PhysicalWidth, v => s.PhysicalWidth = v),
+                Keep(s.PhysicalHeight, v => s.PhysicalHeight = v),
+                // Keeps the same list reference, so connected calendars and their options survive
+                // the reset.
+                Keep(s.GoogleCalendars, v => s.GoogleCalendars = v),
+                // The options version describes the kept calendars, so it stays with them instead
+                // of falling back to the value for a new, empty list.
+                Keep(s.GoogleOptionsVersion, v => s.GoogleOptionsVersion = v),
+                Keep(s.ActiveGoogleAccountId, v => s.ActiveGoogleAccountId = v),
+                Keep(s.LegacyStoreKey, v => s.LegacyStoreKey = v),
+                Keep(s.LegacyLocalOfferDone, v => s.LegacyLocalOfferDone = v),
+                Keep(s.AnniversaryCalendar, v => s.AnniversaryCalendar = v),
+                Keep(s.BackupFolder, v => s.BackupFolder = v),
+                Keep(s.BackupCopyOff, v => s.BackupCopyOff = v),
+                Keep(s.LastDataFolder, v => s.LastDataFolder = v),
+                Keep(s.LastShownDate, v => s.LastShownDate = v),
+                Keep(s.AnniversarySeparationComplete, v => s.AnniversarySeparationComplete = v),
+                Keep(s.DateBackgroundColors, v => s.DateBackgroundColors = v),
+                Keep(s.LastUpdateCheckUtc, v => s.LastUpdateCheckUtc = v)
+            };
+            // Apply overwrites everything; the fields kept above are restored right after.
             Apply(s);
             // Apply never sets PositionLocked, so it is cleared here explicitly.
             s.PositionLocked = false;
-            s.HasPosition = hadPosition;
-            s.Left = left;
-            s.Top = top;
-            s.Width = width;
-            s.Height = height;
-            s.MonitorDeviceName = monitorName;
-            s.MonitorId = monitorId;
-            s.PhysicalLeft = pLeft;
-            s.PhysicalTop = pTop;
-            s.PhysicalWidth = pWidth;
-            s.PhysicalHeight = pHeight;
-            s.GoogleCalendars = googleCalendars;
-            s.ActiveGoogleAccountId = accountId;
-            s.LegacyStoreKey = storeKey;
-            s.LegacyLocalOfferDone = localOfferDone;
-            s.AnniversaryCalendar = anniversaryCalendar;
-            s.BackupFolder = backupFolder;
-            s.BackupCopyOff = backupOff;
-            s.LastDataFolder = lastDataFolder;
-            s.LastShownDate = lastShownDate;
-            s.AnniversarySeparationComplete = anniversarySeparation;
-            s.DateBackgroundColors = dateBackgrounds;
-            s.LastUpdateCheckUtc = lastUpdateCheck;
+            foreach (Action restore in restores)
+                restore();
         }
     }
 }
